In the mail list, the check-all box falls out of step with the rows when mails are ticked one at a time. If the player ticks every mail on the current page by hand, check-all stays empty until something rebuilds the list, and then it suddenly appears ticked. Please make check-all become ticked as soon as the last unticked mail on the page is ticked, by the same rule that a refresh applies today. An empty page must still leave it unticked, and the set of mails chosen for batch actions must not change.

The check-all box has a clear meaning in RefreshMailList: it is ticked only when every row on the current page is in BatchMails. That method works it out with a local, is_all_checked, which starts true for a non-empty page and turns false at the first mail that is missing from the batch. The result is written to m_Checkbox_CheckAll once the rows are built. The rule is sound, but it lives entirely inside the rebuild.

The ticking branch of OnListCheck does only half of the matching work. It finds the row that owns the checkbox and adds its mail to BatchMails, and the comment there admits that check-all is only recomputed on the next refresh. From that click until the refresh, the box contradicts the rows beside it. MailManager calls RefreshMailList itself, so the box can also change at a moment that has nothing to do with what the player just did.

Take a page of three mails, A, B and C, with A and B already in the batch and check-all unticked. The player ticks C. Under the present lines C is added, all three rows are ticked, and check-all stays unticked. A later refresh finds all three mails in the batch and ticks it. Under the new lines the box is recomputed right after C is added, so it becomes ticked on the same click. If only A is in the batch and the player ticks B, C is still missing, so the recomputation gives false and the box stays empty, as it should.

The shortest route would be to call RefreshMailList from OnListCheck, but that is too heavy. It clears and rebuilds every row while one of their checkboxes is still handling its click, and after a rebuild it selects the first row of the page. A player who only ticks a box should not have the selection moved. Counting ticked checkboxes in the handler would avoid that, but it would create a second definition of "all checked" that could drift from the first.

I therefore move the rule into one private method, IsCurPageAllChecked, and use it in both places. It takes the mails from GetCurPageList, returns false for an empty page, and returns false as soon as it meets a mail that is not in BatchMails. RefreshMailList then no longer needs is_all_checked, and its row loop is left with building rows. The page holds only a few mails, so a second pass over it costs nothing that matters.

Two details of the old calculation need care. Null entries in the page list get no row and never turned the flag false, so the method skips them as well. The old check also ran only after AddListItem had returned an item, so a mail whose row could not be created was ignored, whereas now it counts as unticked if it is not in the batch. I accept that difference, because a mail that is not in the batch should not be reported as checked.

The rule stays per page, and that has a consequence with several pages. With seven mails, ticking the three on the first page by hand now ticks check-all although four mails elsewhere are not in the batch. Clicking the box at that point unticks it, where before it would have ticked it. The same state already arises today after any refresh of a fully ticked page, so I keep one consistent meaning and do not invent a mailbox-wide one. Assigning bChecked from code probably does not fire the click handler, since the refresh already assigns it the same way, but this is worth confirming in the running dialog.

A test should tick the rows of a three-mail page one by one and expect check-all to be false, false and then true, with exactly those three mails in BatchMails. A last page holding a single mail should turn check-all on with one tick. An empty page should leave it off after a refresh. A refresh straight after the final tick should leave the box as it is, which pins down that both places follow the same rule.

@@ -250,9 +250,6 @@
             // on a fresh item.
             uiBehaviour.m_List_Mail.Clear();
             List<ItemAttribute> page_list = GetCurPageList();
-            // Starts true only for a non-empty page, so an empty page leaves check-all unticked;
-            // any row not in the batch turns it false.
-            bool is_all_checked = !(page_list.Count == 0);
             foreach(ItemAttribute mail_info in page_list)
             {
                 if(null != mail_info)
@@ -260,8 +257,6 @@
                     IXUIListItem item = uiBehaviour.m_List_Mail.AddListItem();
                     if(null != item)
                     {
-                        if (!MailManager.Instance.BatchMails.Contains(mail_info))
-                            is_all_checked = false;
                         IXUICheckBox check_box = item.GetUIObject(StringTable.CachedString2756()) as IXUICheckBox;
                         if (null != check_box)
                         {
@@ -354,7 +349,7 @@
             }
 
             // Check-all is ticked only when every row on the current page is in the batch.
-            uiBehaviour.m_Checkbox_CheckAll.bChecked = is_all_checked;
+            uiBehaviour.m_Checkbox_CheckAll.bChecked = IsCurPageAllChecked();
 
             // After a rebuild the first row of the page is selected and read through the manager.
             if (GetCurPageList().Count > 0 && uiBehaviour.m_List_Mail.Count > 0)
@@ -459,8 +454,8 @@
             }
             else
             {
-                // Ticking adds the row's mail to the batch; check-all is only recomputed on the
-                // next refresh.
+                // Ticking adds the row's mail to the batch; check-all is then recomputed, so
+                // ticking the last open row of the page ticks it too.
                 for (int i = 0; i < uiBehaviour.m_List_Mail.Count; ++i)
                 {
                     IXUIListItem item = uiBehaviour.m_List_Mail.GetItemByIndex(i);
@@ -473,6 +468,8 @@
                         }
                     }
                 }
+
+                uiBehaviour.m_Checkbox_CheckAll.bChecked = IsCurPageAllChecked();
             }
 
             return true;
@@ -522,6 +519,30 @@
 
                 return System.Math.Max(page_count, 1);
             }
+        }
+
+        /// <summary>
+        /// True when every mail on the current page is in the batch. An empty page gives false, so
+        /// check-all stays unticked there. Mails on other pages are not looked at.
+        /// </summary>
+        private bool IsCurPageAllChecked()
+        {
+            List<ItemAttribute> page_list = GetCurPageList();
+            if (page_list.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (ItemAttribute mail_info in page_list)
+            {
+                // Null entries get no row, so they do not count against the page.
+                if (null != mail_info && !MailManager.Instance.BatchMails.Contains(mail_info))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
